When a PUT sends a model holding several IntraConsegna entities and asks for a reload, all of them are saved but only the first one is read back, so the client loses sight of the stored state of the others. A model with no IntraConsegna at all is saved and then fails on the reload, and any error during the reload escapes the error handling that covers the save. The answer should hold every saved entity, in the order sent; a model without entities should get a plain success; reload failures should be answered like save failures.

The trouble sits in the last part of the private save helper. Once model.Save(validate) has gone through and reload is true, it calls model.Load(model.IntraConsegna[0].Cd_IntraConsegna) and answers with what that load finds. The model arrives with a list of root entities, yet the reload looks only at index 0. The comment above that line even says so, and the header comment repeats it, so this is a known shortcut that does not hold for a list.

Take a PUT with three entities whose keys are IC1, IC2 and IC3, with reload left at its default of true. Today the whole model is passed to Save, then the load runs with IC1 alone, and the answer is a ModelData built from that load. A client that replaces its local copy with the answer loses IC2 and IC3, or keeps them with stale timestamps and probably runs into a conflict on its next save. What I want is an answer holding IC1, IC2 and IC3.

The second case is an empty list. Indexing at 0 throws, and it does so after the save has already been carried out. With reload set to false the same model gets a plain Ok. There is no key to read back by, so the sensible answer with reload on is that same plain Ok. I do not want to turn it into a bad request, because the save itself is accepted today and the reload flag should not decide whether a model is valid.

That empty case also matters for the new way of loading. If I search with a set of filters and the set is empty, the load may well mean no restriction at all and read the whole table. I have not confirmed that, but the check for an empty list has to come before any filter is built, so the question never arises.

The third weakness is where the reload stands. It comes after the catch blocks, so an exception from Load or LoadValidationEntities is not turned into InternalServerError(ex) the way an exception from Save is. The GET action does its loading inside a try. Moving the reload into the try of the save helper, right behind the save, gives both steps the same treatment. The two catch blocks stay as they are, and since every path through the try then returns, nothing is needed after them.

For the reading itself I see two routes. One is to call Load once for each key and gather the results. That means merging models, and a Model probably carries more than its root list, so each related list would have to be merged by hand and would be forgotten when a new one appears. The other is to let the model describe its own roots with BuildRootEntityWhere and pass the result to the Load overload that takes filters. That is one load for all the roots, with related data handled by the model itself, so I choose it. The routed save of this controller probably relies on the same pair already; it still has to be checked that several filters are combined as alternatives.

I load into a new Model instead of the one that was saved. The saved one still holds the keys in the order the client sent them, and I need that order afterwards. The GET action also starts from a new Model, so nothing unusual is asked of the class. The keys are read after Save, as the present line does, so a key that the save fills in or normalises is the one used for the search.

Order deserves care. Today the first entity in the answer is the first one sent, simply because it is the only one loaded, and a client may rely on that by reading index 0. A filtered load returns rows in whatever order the database gives. I therefore sort the reloaded entities by their position among the saved keys. For IC3, IC1, IC2 sent in that order, the positions are 0, 1 and 2, and the answer keeps that sequence even if the load returns IC1 first.

Keys are compared without regard to case when looking up a position, since the stored spelling may differ in case from the one sent if the database collation ignores it. A key that still finds no match gets the count of keys as its position, so it lands at the end and is not dropped. OrderBy is stable, so several such entities keep their order from the load. If the same key is sent twice, the lookup finds the first occurrence, which does no harm.

When the load finds nothing, the answer stays NotFound, as it is today. Sorting is skipped then, because I do not want to depend on the list being present in an empty model. If some of the entities vanish between the save and the reload, the answer holds those that remain. That is an honest picture of the stored state, and comparable to what happens now when only the first is looked up.

The GET action and the reload end in the same way: NotFound for an empty model, otherwise a ModelData with validation entities when withVe is true and null when it is not. Since the reload moves into a method of its own, I let both use one small private method for that ending, so the two answers cannot drift apart. For GET the sequence of checks and the result are the same as before. The header comment has to change too, because it would otherwise still promise a reload by the first key.

A test should send two or more entities through PUT and check that all keys come back, in an order different from the sorted one. Another should send an empty list with reload true and expect Ok without content. A third should make the reload throw and expect InternalServerError from the action itself. A single entity must still come back alone, reload false must still give a plain Ok, and withVe must still decide whether validation entities are present.

@@ -3,7 +3,8 @@
  * routed endpoints that take load and save contexts and root filters. Load endpoints build a new
  * Model, load it and return NotFound when it comes back empty, optionally adding validation
  * entities. Saves and deletes go through the private save helper, which checks every entity's
- * change action before calling model.Save and can then reload by the first entity's key.
+ * change action before calling model.Save and can then reload all the saved entities, in the
+ * order in which they were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,7 @@
 				var model = new Model();
 				model.Load(cd_IntraConsegna);
 
-				if (model.Empty)
-					return this.NotFound();
-
-				// withVe decides whether validation lookups go into the response; otherwise that
-				// part is null.
-				return Ok(new ModelData(
-					model,
-					withVe ? model.LoadValidationEntities() : null));
+				return this.loadedResult(model, withVe);
 			}
 			catch (Exception ex)
 			{
@@ -46,6 +40,19 @@
 			}
 		}
 
+
+		// Answers with a model that has just been loaded, or with NotFound when it is empty.
+		IHttpActionResult loadedResult(Model model, bool withVe)
+		{
+			if (model.Empty)
+				return this.NotFound();
+
+			// withVe decides whether validation lookups go into the response; otherwise that
+			// part is null.
+			return Ok(new ModelData(
+				model,
+				withVe ? model.LoadValidationEntities() : null));
+		}
 
 		[HttpPut, Route("")]
 		public IHttpActionResult Save(
@@ -54,6 +61,7 @@
 			bool reload = true,
 			bool withVe = false)
 		{
+			// With reload on, the response carries every entity of the model, not only the first.
 			return this.save(model, validate, reload, withVe, ChangeAction.Insert, ChangeAction.Update);
 		}
 
@@ -107,6 +115,14 @@
 
 				// Valida e salva.
 				model.Save(validate);
+
+				// Without root entities there is no key to read back by, so the answer is the same
+				// as with reload off.
+				if (!reload || !model.IntraConsegna.Any())
+					return this.Ok();
+
+				// Kept inside the try, so that a failing reload is answered like a failing save.
+				return this.reloadSaved(model, withVe);
 			}
 			catch (ChangeConflictExceptionWithDetails cex)
 			{
@@ -116,21 +132,32 @@
 			{
 				return InternalServerError(ex);
 			}
-
-			// Reload
-			if (reload)
-			{
-				// Reloads only by the first entity's key.
-				model.Load(model.IntraConsegna[0].Cd_IntraConsegna);
-				if (model.Empty)
-					return NotFound();
-
-				return Ok(new ModelData(
-					model,
-					withVe ? model.LoadValidationEntities() : null));
-			}
-
-			return this.Ok();
+		}
+
+		// Reads back all the root entities of a model that has just been saved. A new model is
+		// loaded, so that the saved one still tells the order in which the entities were sent.
+		IHttpActionResult reloadSaved(Model saved, bool withVe)
+		{
+			var model = new Model();
+			model.Load(saved.BuildRootEntityWhere());
+
+			if (!model.Empty)
+			{
+				var keys = saved.IntraConsegna.Select(e => e.Cd_IntraConsegna).ToList();
+				model.IntraConsegna = model.IntraConsegna
+					.OrderBy(e => positionOf(keys, e.Cd_IntraConsegna))
+					.ToList();
+			}
+
+			return this.loadedResult(model, withVe);
+		}
+
+		// Position of a key among the saved ones; a key that is not found goes to the end.
+		static int positionOf(List<string> keys, string key)
+		{
+			var position = keys.FindIndex(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+
+			return position < 0 ? keys.Count : position;
 		}
 
 		// Generato automaticamente, modificare solo se necessario.
